When a chart part is loaded, a formula's text is kept exactly as it stands in the XML. Text padded with line breaks or spaces, or typed with a leading equals sign, therefore fails to match the named reference it points to. Please accept such spellings and read them as the bare formula. Saving such a chart will then write the bare form, which is fine.

Read takes CurrentElementValue into sVal and assigns it straight to formula.Value, so whatever surrounds the formula in the XML becomes part of the formula. That matters because the worksheet chart code looks up chartSpace.NamedReferences with formula.Value as the key. The keys are probably bare names, so a single extra character makes the lookup miss. Files from spreadsheet applications normally carry the bare text, but an indented part or one produced by another tool can easily contain padding or the equals sign people type in a cell.

I want the cleanup in Read, at the point where the text enters the object. The alternative is to do it at the lookup, but then every other consumer of Value would have to repeat it, and CT_NumericDimension.F and CT_StringDimension.Nf are both of this type. Putting it in the property setter would also catch it, but that would alter values that code assigns deliberately, such as the formula the serializer builds with an initializer. Value stays a plain property, and only parsed text is treated. A small private helper, NormalizeText, keeps the rule in one place next to its only use.

Take an element whose text is a line break, two spaces, _xlchart.v1.0 and another line break. Today Value holds all of that, and a lookup for _xlchart.v1.0 fails; with the helper, Value is _xlchart.v1.0. Likewise "= Sheet1!$A$1:$A$5" is stored today with the sign and the space, and becomes "Sheet1!$A$1:$A$5". Text that is already bare, such as "Sheet1!$A$1", has nothing to trim and comes through identical.

The edges need some care. An element without text may give null, and today that null reaches Value, so the helper hands null back instead of turning it into an empty string. Text of only whitespace, or only an equals sign, becomes empty, since no formula is left in it. I remove one equals sign at most: "==A1" is malformed, and reducing it to "=A1" leaves it visibly wrong instead of guessing a meaning. Spaces inside the formula must survive, because a space between two ranges is the intersection operator, so only the ends are trimmed. The StartsWith check is ordinal, so culture plays no part.

There is one visible consequence: the writing extension emits instance.Value, so a chart loaded with padded or prefixed text is saved with the bare form. The comment on Value says it is the element's text as taken from CurrentElementValue, which would no longer be accurate, so it has to change too. Tests should pin down the padded name, the prefixed range with and without a space after the sign, an inner space being kept, bare text passing through untouched, null staying null, and Dir being read as before alongside each of them.

@@ -34,7 +34,9 @@
         #region Properties
               public ST_FormulaDirection Dir { get; set; }
               /// <summary>
-              /// This holds the element's text content, as taken from CurrentElementValue in Read.
+              /// This holds the formula text. Read fills it from the element's text content, without
+              /// surrounding whitespace and without a leading equals sign. A value assigned directly
+              /// is kept as it is.
               /// </summary>
               public string Value { get; set; }
         #endregion // Properties
@@ -73,13 +75,35 @@
                         // for both calls.
                         CT_Formula.Read(partManager, out dir);
 
-                        string sVal = partManager.XmlReadManager.CurrentElementValue;
+                        string sVal = CT_Formula.NormalizeText(partManager.XmlReadManager.CurrentElementValue);
 
                         CT_Formula formula = new CT_Formula();
                         formula.Dir = dir;
                         formula.Value = sVal;
 
                         return formula;
+                    }
+
+                    /// <summary>
+                    /// Reduces the text of a formula element to the bare formula, so that it can be
+                    /// matched against reference names. For example, " = A1 " gives "A1".
+                    /// </summary>
+                    private static string NormalizeText(string text)
+                    {
+                        // An element without text may have no value at all, which is passed on.
+                        if (text == null)
+                            return null;
+
+                        // Only the ends are trimmed. A space inside the formula can be the
+                        // intersection operator and has to stay.
+                        string normalized = text.Trim();
+
+                        // At most one equals sign is removed, so malformed text such as "==A1"
+                        // is not turned into a valid formula.
+                        if (normalized.StartsWith("=", StringComparison.Ordinal))
+                            normalized = normalized.Substring(1).TrimStart();
+
+                        return normalized;
                     }
                 #endregion // Read
 
